The test web client can only express requests that succeed: a posted request or a document command that the server turns down fails the test on the spot. A test about a refusal therefore has to drop to the raw HTTP client, build the JSON content itself and compare the status by hand. Let a test state that a read, a post or a document command must be refused with a given status, and get the text of the answer to check further. If the server answers otherwise, the failure should say what came back. Calls that expect success must behave as they do today.

Post and Execute both hand their response to Read, and Read asserts IsSuccessStatusCode before it parses anything. That suits a test that walks through a working scenario, because a broken step stops it with the status and body in the message. It also means that a refusal can never be an expected outcome. If a command is answered with 403, Execute fails the test inside the helper, and the caller has no chance to say that 403 is exactly what it wants.

The only way round this is the Http property, and it is an awkward one for commands. The caller has to repeat the ExecuteCommand address, wrap the token in StringContent with UTF-8 and application/json, and then write its own status assertion. I know that OrgStructureAndSettingsTests already posts a serialised token through web.Http.PostAsync, so working beneath the helper is an existing habit. For refusals I want the client to carry that work, so that each test only names the request and the status.

I considered an optional expected status on Post and Execute themselves. That would blur what they return: Post yields a parsed token, while a refusal may well carry plain text, which JToken.Parse would reject. Execute returns nothing at all, so the answer's text would be lost. Separate methods, GetRefused, PostRefused and ExecuteRefused, keep the existing signatures intact and make the intent readable at the call site. Each returns the body as a string, so a test can look for a phrase in it or parse it if it knows the answer is JSON.

For commands, the successful and the refused form must send the same thing, otherwise a refusal might only prove that the request was malformed. I therefore move the sending into a private Send, which posts command.ToString() to the same address with the same encoding and media type as now. Execute becomes a call to Send followed by Read, still labelled with requestName. PostRefused likewise uses PostAsJsonAsync, as Post does, so a body that Post serialises is serialised the same way when a refusal is expected.

The check itself sits in ReadRefusal, next to Read. It compares for the exact status rather than for any failure. Accepting every unsuccessful status would let a test about a forbidden command pass on a 500 or on a 404 from a mistyped address, which is how a negative test quietly stops testing anything. I use Assert.True with a composed message instead of Assert.Equal, because the body is often the only clue to why the status differs, and Read already reports it in that way.

Take a command whose requestName is "X", answered with 403 and the body "no". Under the present lines Execute fails with "X: 403 no", whatever the test intended. With the new method, ExecuteRefused(command, HttpStatusCode.Forbidden) returns "no". If the server accepts the same command with 200 and an empty body, Execute passes as it does now, while ExecuteRefused fails with "X: expected 403, got 200 " and nothing after it, since the body is empty.

Some edges remain. An empty refusal comes back as an empty string, not null, which is simpler to assert on than the null that Read gives for an empty success. Nothing prevents a caller from passing HttpStatusCode.OK; the comparison would then hold for a success, but the method name makes that an obvious mistake, and I do not think it deserves a guard. The client probably follows redirects, so a refusal expressed as a redirect to a sign-in page would be seen as whatever that page answers; that has to be checked before someone expects a 302.

HttpStatusCode needs the System.Net import, and the class summary should say which calls assert what. The first tests to use this should pin down a command refused with its exact status and a phrase of its text. A test that expects the wrong status is also worth trying once, to see that the message shows both numbers and the body.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using Demands.Services.Types.Factories;
 using Demands.Tests.Web;
@@ -5,7 +6,10 @@
 
 namespace Demands.Tests.Application;
 
-/// <summary>The web client of a signed-in user, speaking the web API's JSON.</summary>
+/// <summary>
+/// The web client of a signed-in user, speaking the web API's JSON. Its calls assert success;
+/// the ones named «Refused» assert that the server turns the request down with the given status.
+/// </summary>
 internal sealed class ApplicationClient(HttpClient http)
 {
     public HttpClient Http => http;
@@ -23,12 +27,24 @@
 
     public async Task<JToken> Post(string url, object body) => await Read(await http.PostAsJsonAsync(url, body), url);
 
-    public async Task Execute(JToken command)
-    {
-        var response = await http.PostAsync("api/v2/documents/ExecuteCommand",
+    /// <summary>The GET must be refused with the status; returns the text of the answer.</summary>
+    public async Task<string> GetRefused(string url, HttpStatusCode status) =>
+        await ReadRefusal(await http.GetAsync(url), url, status);
+
+    /// <summary>The POST must be refused with the status; returns the text of the answer.</summary>
+    public async Task<string> PostRefused(string url, object body, HttpStatusCode status) =>
+        await ReadRefusal(await http.PostAsJsonAsync(url, body), url, status);
+
+    public async Task Execute(JToken command) =>
+        await Read(await Send(command), (string)command["requestName"]);
+
+    /// <summary>The document command must be refused with the status; returns the text of the answer.</summary>
+    public async Task<string> ExecuteRefused(JToken command, HttpStatusCode status) =>
+        await ReadRefusal(await Send(command), (string)command["requestName"], status);
+
+    private async Task<HttpResponseMessage> Send(JToken command) =>
+        await http.PostAsync("api/v2/documents/ExecuteCommand",
             new StringContent(command.ToString(), System.Text.Encoding.UTF8, "application/json"));
-        await Read(response, (string)command["requestName"]);
-    }
 
     /// <summary>Creates a memo (служебная записка) through its blank; returns its id.</summary>
     public async Task<Guid> CreateDocument(string title, string text = null)
@@ -69,4 +85,13 @@
         Assert.True(response.IsSuccessStatusCode, $"{what}: {(int)response.StatusCode} {body}");
         return body.Length == 0 ? null : JToken.Parse(body);
     }
+
+    // The exact status, not just any failure: a 404 or a 500 must not pass for the refusal under test.
+    private static async Task<string> ReadRefusal(HttpResponseMessage response, string what, HttpStatusCode status)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == status,
+            $"{what}: expected {(int)status}, got {(int)response.StatusCode} {body}");
+        return body;
+    }
 }
